When no position finder is set, every reward of a descriptor appears at exactly the requested position, so several rewards lie in one pile, and a later call for the same spot adds to it. The player cannot see how many rewards there are or tap a particular one. Without a finder, rewards should appear visibly apart, staying clear of uncollected rewards already on the board, and a collected reward's spot should become available again. A reward with nothing near it must still appear exactly where requested, and a finder's positions must be used as given. The distance should be adjustable, with zero or less keeping today's pile.

In Show, `rewardPosition` starts out as the `position` argument and only changes if `positionFinder` is set. Without a finder, each pass of the loop therefore creates its "InteractiveReward" object at the same point. Each object gets its own `TappableObject`, so each is meant to be tapped individually, but objects that coincide give the player nothing to choose between. The manager does keep the live rewards in `_rewards`, yet nothing about where they stand influences where the next one goes.

Take a request at (4, 0, 7) whose descriptor yields three rewards. Today all three objects sit at (4, 0, 7). With a spacing of 1, the first still lands at (4, 0, 7), since nothing is near it. The second finds that spot taken and goes to (5, 0, 7). The third finds both taken and goes to roughly (4.5, 0, 7.87), which is one unit from each of the others. The player sees three rewards grouped around the place the caller asked for.

The simplest alternative is to offset each reward by its index within the loop. That handles one descriptor but not two calls aimed at the same place, because each call would start again at the centre and cover what the previous one left behind. The positions of uncollected rewards have to matter, so the manager itself is the right place for this: it is where rewards are registered on creation and dropped in `RewardCollected`.

I leave the finder's answer alone. It receives the reward and a Rect built from x and z, and it probably knows which parts of the board are usable, so pushing its result sideways could put a reward somewhere unsuitable. The spreading applies only in the branch without a finder. Positions from a finder are still recorded, though, so if the finder is cleared later, rewards placed without one keep clear of those already placed with it.

For the layout I use rings in the x/z plane, because the Rect passed to the finder already treats those two axes as the board. Height stays as requested. Ring n has a radius of n spacings and holds six times n slots. That puts neighbours on the first ring exactly one spacing apart and neighbours on wider rings slightly further, while separate rings are at least one spacing apart by radius. Trying the centre first and then each ring outwards keeps the group compact and the result predictable.

Exact spacing makes a strict comparison fragile, since a sine or cosine rounded the wrong way would make a perfectly good slot look occupied. I therefore count a spot as taken only when a recorded position is closer than nine tenths of the spacing. This also covers requests that are near each other without being equal: with one reward at (4, 0, 7), a request for (4.3, 0, 7) is only 0.3 away, so it moves to (5.3, 0, 7), whereas today it would overlap the first.

The search needs a firm end. Slots are about a spacing apart and a reward only blocks a smaller radius, so one reward can block at most five slots. Searching as many rings as there are recorded rewards offers 1 + 3n(n + 1) slots including the centre, which exceeds 5n for any n of at least one. A free slot therefore always exists within that limit. If extreme coordinates make float precision collapse the slots together, the loop still finishes and falls back to the requested position, which is what happens today anyway.

I store the chosen position in a dictionary keyed by the `InteractiveReward` rather than reading its transform during the search. A reward may be animated, and an object destroyed by some other route would raise an error when its transform is touched. The entry is written right beside the `_rewards.Add` call and removed in `RewardCollected`, so the two collections stay in step and a spot is released exactly when the reward leaves the list. I still have to check that `InteractiveReward` reports every collection through that method, though the list already depends on it.

The spacing becomes a public field next to `interactiveRewardAutoCollectDuration`, following the way that setting is exposed; startup code already assigns 3.0f to the duration through the singleton. The spacing needs a useful default because nothing assigns it yet, and one world unit is my guess at a reasonable size, to be checked against the reward visuals. Zero or less skips the search and stacks rewards as now. The tutorial action that collects every reward at once is unaffected, since the list and its order do not change.

Tests should pin a lone reward to exactly the requested position, and three rewards from one descriptor to pairwise distances of about a spacing or more with unchanged height. A second call at the same spot must avoid the first call's rewards, and after a collection the freed position must be handed out again. With a finder returning one constant point, every reward should still sit at that point, and a spacing of zero should reproduce the pile. A run with a few dozen rewards at one position would confirm that the ring limit holds.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Puts rewards on the board for the player to collect: each reward of a descriptor becomes an
-	/// InteractiveReward at the position the position finder gives, which is collected when tapped
-	/// or, if set, after the auto-collect duration.
+	/// InteractiveReward at the position the position finder gives or, without a finder, at a free
+	/// spot around the requested position. It is collected when tapped or, if set, after the
+	/// auto-collect duration.
 	/// </summary>
 	public class InteractiveRewardManager : Singleton<InteractiveRewardManager>
 	{
@@ -20,7 +21,13 @@
 		/// </summary>
 		public float interactiveRewardAutoCollectDuration;
 
+		/// <summary>
+		/// Distance kept between rewards placed without a position finder; zero or less lets them stack.
+		/// </summary>
+		public float interactiveRewardSpacing = 1.0f;
+
 		private readonly List<InteractiveReward> _rewards = new List<InteractiveReward>();
+		private readonly Dictionary<InteractiveReward, Vector3> _rewardPositions = new Dictionary<InteractiveReward, Vector3>();
 
 		/// <summary>
 		/// PRE_COLLECT credits each reward now and shows it only once collected; ON_COLLECT credits it
@@ -48,10 +55,14 @@
 					reward.RemoveFromDisplayValue();
 				}
 
-				Vector3 rewardPosition = position;
+				Vector3 rewardPosition;
 				if (positionFinder != null)
 				{
 					rewardPosition = positionFinder.PositionForReward(reward, new Rect(position.x, position.z, 0f, 0f));
+				}
+				else
+				{
+					rewardPosition = FindFreePosition(position);
 				}
 
 				GameObject rewardObject = new GameObject("InteractiveReward");
@@ -68,7 +79,55 @@
 					}
 				});
 				_rewards.Add(interactiveReward);
+				_rewardPositions[interactiveReward] = rewardPosition;
 			}
+		}
+
+		/// <summary>
+		/// The wanted position if no reward is near it, otherwise the first free slot on rings
+		/// around it in the x/z plane, the closest ring first.
+		/// </summary>
+		private Vector3 FindFreePosition(Vector3 wanted)
+		{
+			if (interactiveRewardSpacing <= 0f || IsFree(wanted))
+			{
+				return wanted;
+			}
+
+			// A reward blocks at most five slots, so as many rings as rewards always hold a free one.
+			int ringCount = _rewardPositions.Count;
+			for (int ring = 1; ring <= ringCount; ring++)
+			{
+				// Six slots per ring step keep neighbours at least one spacing apart.
+				int slotCount = 6 * ring;
+				float radius = interactiveRewardSpacing * ring;
+				for (int slot = 0; slot < slotCount; slot++)
+				{
+					float angle = 2f * Mathf.PI * slot / slotCount;
+					Vector3 candidate = wanted + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+					if (IsFree(candidate))
+					{
+						return candidate;
+					}
+				}
+			}
+			return wanted;
+		}
+
+		private bool IsFree(Vector3 candidate)
+		{
+			// Neighbouring slots can be exactly one spacing apart, so leave room for rounding.
+			float minDistance = interactiveRewardSpacing * 0.9f;
+			foreach (Vector3 taken in _rewardPositions.Values)
+			{
+				float dx = candidate.x - taken.x;
+				float dz = candidate.z - taken.z;
+				if (dx * dx + dz * dz < minDistance * minDistance)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public void CollectAllInteractiveRewards()
@@ -82,6 +141,7 @@
 		internal void RewardCollected(InteractiveReward reward)
 		{
 			_rewards.Remove(reward);
+			_rewardPositions.Remove(reward);
 		}
 
 		internal IEnumerable<InteractiveReward> Rewards
